Today every CT-e request header is filled only from the CUF and VersaoDados properties. A caller that forgets to set them, or leaves one empty, sends a header with a null or empty cUF or versaoDados, even though the XML it passes usually states both. The root element has a versao attribute, and the body names the UF through a cUF element, a cOrgao element or the access key. When a property is null or empty, the header should take that value from the document. A property that is set must still win.

Each of the six request methods builds its proxy, optionally swaps the URL, adds the certificate, creates the namespace-specific cteCabecMsg and attaches it. It then copies CUF and VersaoDados into the header and only afterwards parses pXML with LoadXml. The header values come purely from instance state. The property comment even states plainly that an unset CUF leaves the header carrying null. The class is constructed without arguments and handed to a server that picks methods by name, so nothing forces anyone to set these two properties before the first call.

The information is almost always in the message itself. Every CT-e message has a versao attribute on its root element, which is exactly what the header's versaoDados is meant to echo. The UF code appears in the body too. A lot of CT-e carries it in the first ide/cUF, an inutilização request in infInut/cUF, and an event in infEvento/cOrgao. A situation query has no cUF element, but its chCTe access key begins with the two-digit UF code. Sending a null header while the document already says what it should be is a gap in this class's own job of preparing the request.

The fix is to consult the parsed document only when a property is null or empty. That makes the parse come before the header is filled. I keep the existing order in which the header object is attached to the proxy and then filled in afterwards. The existing comment in CTeRecepcao already relies on that order, and the header is a reference type, so filling it after attachment is equivalent. The LoadXml call and its comment stay where they are relative to the request. A malformed pXML still throws XmlException before anything is sent. The only new thing is that the header fields are assigned after it.

I could have added optional parameters to each method for per-call UF and version. The methods are looked up by name by the server, and a different parameter list would complicate those reflective calls. It would also still leave the caller responsible for values the document already contains. I also considered putting the lookup inline in every method, but six copies of the same fallback chain would drift apart. Two private helpers are better: ObterCUF and ObterVersaoDados, plus a small PrimeiroValor that returns the first non-blank text of an element found by local name. Each method then swaps its two assignments for calls to those helpers. The signatures, the per-namespace header types and the return values stay untouched.

ObterVersaoDados returns VersaoDados when it is not null or empty. Otherwise it reads the root element's versao attribute and uses it if it is present and not blank after trimming. If the attribute is missing it returns VersaoDados unchanged, so a null property still yields null exactly as today.

ObterCUF follows the same pattern with a chain of sources. If CUF is not null or empty it returns CUF. Otherwise it looks for the first cUF element, then the first cOrgao element, then the first chCTe element, and if that element's first two characters are digits, those two characters are used. If none applies it returns CUF itself, which preserves today's result for documents that carry no UF at all. A status-service query or a receipt query probably falls into that case, so those still need the property set.

Element lookup uses GetElementsByTagName with the namespace argument "*" and a local name. CT-e documents sit in a namespace, and matching by qualified name would miss elements written with a prefix. Because the wildcard matches any namespace, prefixed and unprefixed forms are found alike. The node list comes back in document order. For a lot that holds several CT-e, the first ide/cUF wins. A lot is probably sent to a single UF anyway, so that is the right one. Text is trimmed, and blank elements are skipped rather than returned.

Precedence matters. A caller who set CUF deliberately, perhaps because the authorizing service differs from what the body implies, keeps full control. The document is consulted only as a fallback. The one behavioural shift for existing callers is the empty string. Today CUF = "" sends an empty cUF. Afterwards an empty property is treated as unset and the document value is used if one exists. I think that is the intended reading of "not set", and the task asks for it explicitly.

Take an inutilização request whose root carries versao="3.00" and whose infInut/cUF is 35, with neither property set. Today the header goes out with cUF null and versaoDados null. Afterwards it goes out with cUF "35" and versaoDados "3.00". If the caller had set CUF to "41", the header would carry "41" both before and after, and only versaoDados would change from null to "3.00".

For a situation query whose chCTe starts with "43" and whose root has versao="3.00", the present code sends null for both with the properties unset. The new code sends "43" and "3.00". If the key were malformed and started with letters, the digit check fails and CUF is returned as before, so nothing invented reaches the header.

Several comments become false and need mending. The file's opening comment says the header is filled from CUF and VersaoDados and that callers must set them before any request. It should now describe the document fallback and say the properties are needed only when the document cannot supply the values or must be overridden. The CUF summary says an unset property means a null header. That must now explain the fallback order and when null still results. The VersaoDados summary gets a matching sentence about the root versao attribute. The comment in CTeRecepcao about when the header is filled must mention that filling now follows the parse.

Nothing else in the class changes. URL handling, the certificate, the choice of web method and the OuterXml return all stay as they are. CTeConsultaProtocolo's summary still holds, since it only refers to sharing the same header and certificate steps as the others.

Tests should pin several behaviours. A set property always wins over the document. A null or an empty CUF picks up cUF, then cOrgao, then the chCTe prefix, in that order. A prefixed element name is still found. A document without any of these leaves the header equal to the property, including null. VersaoDados falls back to the root versao attribute and stays null when the attribute is absent. Malformed pXML still raises XmlException before any proxy call. These can be checked through the helpers against hand-built XmlDocument instances without reaching a real service.

@@ -1,10 +1,11 @@
 /*
  * Wraps the CT-e web service proxies that need a message header, returning each reply's outer XML.
  * Every method creates its own proxy, replaces the endpoint when pURL is not empty, adds the
- * inherited Certificado and attaches a header filled from CUF and VersaoDados. It then parses pXML
- * into an XmlDocument and makes one call. CUF and VersaoDados are the only state the methods
- * share, so callers set them before any request. Each header type belongs to its own proxy
- * namespace, which is why each method builds its own header.
+ * inherited Certificado and attaches a header. It then parses pXML into an XmlDocument, fills the
+ * header from CUF and VersaoDados, taking either one from the document when it is null or empty,
+ * and makes one call. CUF and VersaoDados are the only state the methods share; callers set them
+ * before a request when the document cannot supply them or when they must override it. Each
+ * header type belongs to its own proxy namespace, which is why each method builds its own header.
  */
 using BibliotecaLorrelinAlveRel.CTeServicos.CTeConsulta;
 using BibliotecaLorrelinAlveRel.CTeServicos.CTeInutilizacao;
@@ -27,12 +28,15 @@
         }
 
         /// <summary>
-        /// Copied into the cUF field of every request header; if it is left unset, the header
-        /// carries null.
+        /// Copied into the cUF field of every request header. When null or empty, the value is
+        /// taken from the first cUF element of pXML, then the first cOrgao element, then the first
+        /// two digits of the first chCTe element; if none is found the header carries this
+        /// property's own value, so null when it is left unset.
         /// </summary>
         public string CUF { get; set; }
         /// <summary>
-        /// Copied into the versaoDados field of every request header, alongside CUF.
+        /// Copied into the versaoDados field of every request header, alongside CUF. When null or
+        /// empty, the versao attribute of the root element of pXML is used instead, if present.
         /// </summary>
         public string VersaoDados { get; set; }
 
@@ -51,12 +55,11 @@
             // The header type is qualified by namespace because every proxy namespace imported
             // here defines its own cteCabecMsg.
             CTeServicos.CTeRecepcao.cteCabecMsg cab = new CTeServicos.CTeRecepcao.cteCabecMsg();
-            // The header is attached before its fields are filled; the values it carries come from
-            // CUF and VersaoDados when the method runs, so changing them later affects only later
+            // The header is attached before its fields are filled; the fields are filled only after
+            // pXML is parsed, because a null or empty CUF or VersaoDados is taken from the document.
+            // The values are read when the method runs, so changing them later affects only later
             // calls.
             cteRecepcao.cteCabecMsgValue = cab;
-            cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
 
             XmlDocument xmlCTe = new XmlDocument();
 
@@ -64,6 +67,9 @@
             // request is sent.
             xmlCTe.LoadXml(pXML);
 
+            cab.cUF = ObterCUF(xmlCTe);
+            cab.versaoDados = ObterVersaoDados(xmlCTe);
+
             // The reply node's OuterXml is returned as a string, leaving the caller to parse it.
             return cteRecepcao.cteRecepcaoLote(xmlCTe).OuterXml;
         }
@@ -80,12 +86,13 @@
 
             CTeServicos.CTeRetRecepcao.cteCabecMsg cab = new CTeServicos.CTeRetRecepcao.cteCabecMsg();
             cteRetRecepcao.cteCabecMsgValue = cab;
-            cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xmlCTe = new XmlDocument();
-
-            xmlCTe.LoadXml(pXML);
+
+            XmlDocument xmlCTe = new XmlDocument();
+
+            xmlCTe.LoadXml(pXML);
+
+            cab.cUF = ObterCUF(xmlCTe);
+            cab.versaoDados = ObterVersaoDados(xmlCTe);
 
             return cteRetRecepcao.cteRetRecepcao(xmlCTe).OuterXml;
         }
@@ -102,12 +109,13 @@
 
             CTeServicos.CTeStatusServico.cteCabecMsg cab = new CTeServicos.CTeStatusServico.cteCabecMsg();
             cteStatusServico.cteCabecMsgValue = cab;
-            cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xmlCTe = new XmlDocument();
-
-            xmlCTe.LoadXml(pXML);
+
+            XmlDocument xmlCTe = new XmlDocument();
+
+            xmlCTe.LoadXml(pXML);
+
+            cab.cUF = ObterCUF(xmlCTe);
+            cab.versaoDados = ObterVersaoDados(xmlCTe);
 
             return cteStatusServico.cteStatusServicoCT(xmlCTe).OuterXml;
         }
@@ -124,12 +132,13 @@
 
             CTeServicos.CTeInutilizacao.cteCabecMsg cab = new CTeServicos.CTeInutilizacao.cteCabecMsg();
             cteInutilizacao.cteCabecMsgValue = cab;
-            cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xmlCTe = new XmlDocument();
-
-            xmlCTe.LoadXml(pXML);
+
+            XmlDocument xmlCTe = new XmlDocument();
+
+            xmlCTe.LoadXml(pXML);
+
+            cab.cUF = ObterCUF(xmlCTe);
+            cab.versaoDados = ObterVersaoDados(xmlCTe);
 
             return cteInutilizacao.cteInutilizacaoCT(xmlCTe).OuterXml;
         }
@@ -149,12 +158,13 @@
 
             CTeServicos.CTeConsulta.cteCabecMsg cab = new CTeServicos.CTeConsulta.cteCabecMsg();
             cteConsulta.cteCabecMsgValue = cab;
-            cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xmlCTe = new XmlDocument();
-
-            xmlCTe.LoadXml(pXML);
+
+            XmlDocument xmlCTe = new XmlDocument();
+
+            xmlCTe.LoadXml(pXML);
+
+            cab.cUF = ObterCUF(xmlCTe);
+            cab.versaoDados = ObterVersaoDados(xmlCTe);
 
             return cteConsulta.cteConsultaCT(xmlCTe).OuterXml;
         }
@@ -171,14 +181,91 @@
 
             CTeServicos.CTeRecepcaoEvento.cteCabecMsg cab = new CTeServicos.CTeRecepcaoEvento.cteCabecMsg();
             cteRecepcaoEvento.cteCabecMsgValue = cab;
-            cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xmlCTe = new XmlDocument();
-
-            xmlCTe.LoadXml(pXML);
+
+            XmlDocument xmlCTe = new XmlDocument();
+
+            xmlCTe.LoadXml(pXML);
+
+            cab.cUF = ObterCUF(xmlCTe);
+            cab.versaoDados = ObterVersaoDados(xmlCTe);
 
             return cteRecepcaoEvento.cteRecepcaoEvento(xmlCTe).OuterXml;
+        }
+
+        /// <summary>
+        /// Returns CUF when it is not null or empty. Otherwise returns the first cUF element of the
+        /// document, then the first cOrgao element, then the first two digits of the first chCTe
+        /// element, and finally CUF itself when the document supplies none of these.
+        /// </summary>
+        private string ObterCUF(XmlDocument pXmlDoc)
+        {
+            if (!string.IsNullOrEmpty(CUF))
+            {
+                return CUF;
+            }
+
+            string valor = PrimeiroValor(pXmlDoc, "cUF");
+            if (valor != null)
+            {
+                return valor;
+            }
+
+            valor = PrimeiroValor(pXmlDoc, "cOrgao");
+            if (valor != null)
+            {
+                return valor;
+            }
+
+            // The access key starts with the two-digit UF code.
+            valor = PrimeiroValor(pXmlDoc, "chCTe");
+            if (valor != null && valor.Length >= 2 && char.IsDigit(valor[0]) && char.IsDigit(valor[1]))
+            {
+                return valor.Substring(0, 2);
+            }
+
+            return CUF;
+        }
+
+        /// <summary>
+        /// Returns VersaoDados when it is not null or empty; otherwise the versao attribute of the
+        /// document's root element, or VersaoDados itself when that attribute is missing or blank.
+        /// </summary>
+        private string ObterVersaoDados(XmlDocument pXmlDoc)
+        {
+            if (!string.IsNullOrEmpty(VersaoDados))
+            {
+                return VersaoDados;
+            }
+
+            XmlElement raiz = pXmlDoc.DocumentElement;
+            if (raiz != null && raiz.HasAttribute("versao"))
+            {
+                string versao = raiz.GetAttribute("versao").Trim();
+                if (versao.Length > 0)
+                {
+                    return versao;
+                }
+            }
+
+            return VersaoDados;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given local name, in any
+        /// namespace, whose text is not blank; null when there is none.
+        /// </summary>
+        private static string PrimeiroValor(XmlDocument pXmlDoc, string pNome)
+        {
+            foreach (XmlNode no in pXmlDoc.GetElementsByTagName(pNome, "*"))
+            {
+                string valor = no.InnerText.Trim();
+                if (valor.Length > 0)
+                {
+                    return valor;
+                }
+            }
+
+            return null;
         }
     }
 }
